The reckless driving callout never tells the player how to start the pursuit. Once the player is within 25 units of the suspect's car, holding the configured pursuit key (or controller button) starts a chase, but nothing on screen says so. Players who don't know the binding just follow the car with no way to act. When the player gets within range, the game should show a short prompt naming the configured key and controller button. It should not keep popping up while they stay near, and it should clear once the pursuit starts or the callout ends.

Right now, once the callout is accepted, MainLoop polls every 50 ms before a pursuit exists. It measures the player's distance to suspectVehicle, and if that is at most 25 units and IsPursuitKeyPressed returns true, it calls StartPursuit. The only feedback the player ever gets is the "~r~Pursuit started." notification after the fact. The binding comes from PluginConfig.PursuitKey and PluginConfig.PursuitController, which a user may have changed, so the player cannot reliably guess it. The check uses IsKeyDownRightNow sampled between sleeps, so a quick tap can fall between two polls, which is why the key has to be held. That is another thing worth telling the player.

The fix belongs in the same branch of MainLoop that already knows the player is in range. When dist is at most 25 and no hint is up yet, the loop shows a help message built from the two config values. It tells the player to hold the key or the controller button. Game.DisplayHelp is the natural channel, because help text is the standard prompt style for "press X to do Y", and the file already uses Game for notifications. A notification would stack in the feed and read like news rather than an instruction.

To avoid re-showing the hint on every 50 ms pass, I track it with a new private flag, pursuitHintShown. The obvious reset point would be the moment the player leaves the 25-unit circle. But a chase on a busy street makes the distance jitter around 25, and that would make the prompt flicker. I reset instead only when the player drops beyond a larger distance, HintResetDistance set to 40. Between 25 and 40 nothing changes. This is a small hysteresis band, and it lets the hint return on a genuinely new approach without spamming.

Two examples show the difference. With the player 20 units from the car and not pressing anything, today the loop does nothing visible. With the change, the help text reads "Hold ~b~" followed by the key, "~s~ or ~b~", the control, and "~s~ to start a pursuit on the reckless driver." The flag is set just before that. If the player drifts to 35 units, the new else-branch condition fails because 35 is not above 40, so the flag stays set and the hint will not reappear when they come back to 20. At 45 units, the else branch runs Game.HideHelp and clears the flag, so the next approach shows it again.

The hint has to go away when it stops being true. In StartPursuit, right after the "Pursuit started" notification inside the try, I hide the help and clear the flag. If any LSPDFR call throws, the catch resets pursuitStarted as before. The flag stays set in that case, which is fine, because the player is still in range and already has the hint. End also hides the help if the flag is set, so an abandoned or finished callout does not leave an instruction on screen. End stays idempotent because of the existing ended check.

The else branch is only reached while no pursuit exists. The pursuit branch above it always continues or returns, so guarding on pursuitHintShown alone is enough there. The player-within-25 condition, the 50 ms sleep and the key check keep their current order. The hint is shown before the key is tested, so a player who already holds the key still gets their pursuit on the same pass.

The doc comment on MainLoop describes what happens before a pursuit, so I extend it to mention the hint and its reset distance. That keeps it accurate. Nothing outside the class changes. Main still registers the callout by type with the enable flag as before, and no public member is renamed.

A test, or a manual run, should confirm several things. The hint appears once on the first pass within 25 units. It does not reappear while the player stays between 25 and 40. It returns after the player goes beyond 40 and comes back. It disappears when the pursuit starts and when End runs.

@@ -42,6 +42,13 @@
         private bool suspectArrested = false;
         private LHandle pursuit;
 
+        /// <summary>
+        /// True once the pursuit-key hint has been shown for the current approach. Cleared when
+        /// the player moves beyond HintResetDistance, so the hint returns on the next approach.
+        /// </summary>
+        private bool pursuitHintShown = false;
+        private const float HintResetDistance = 40f;
+
         public override bool OnBeforeCalloutDisplayed()
         {
             // config + chance
@@ -131,6 +138,9 @@
                 Functions.SetPursuitIsActiveForPlayer(pursuit, true);
 
                 Game.DisplayNotification("~r~Pursuit started.");
+
+                Game.HideHelp();
+                pursuitHintShown = false;
             }
             catch
             {
@@ -145,8 +155,22 @@
         }
 
         /// <summary>
+        /// Tells the player which key or controller button starts the pursuit. The key must be
+        /// held, since it is only sampled between polls.
+        /// </summary>
+        private void ShowPursuitHint()
+        {
+            pursuitHintShown = true;
+            Game.DisplayHelp(
+                "Hold ~b~" + PluginConfig.PursuitKey + "~s~ or ~b~" + PluginConfig.PursuitController +
+                "~s~ to start a pursuit on the reckless driver."
+            );
+        }
+
+        /// <summary>
         /// Polls until running is cleared. Before a pursuit it checks every 50 ms whether the
-        /// player is within 25 units and pressing the pursuit key. During a pursuit it checks every
+        /// player is within 25 units and pressing the pursuit key, showing the key hint once per
+        /// approach and resetting it beyond HintResetDistance. During a pursuit it checks every
         /// 100 ms and ends the callout when LSPDFR reports it over.
         /// </summary>
         private void MainLoop()
@@ -207,10 +231,20 @@
 
                 if (!pursuitStarted && dist <= 25f)
                 {
+                    if (!pursuitHintShown)
+                    {
+                        ShowPursuitHint();
+                    }
+
                     if (IsPursuitKeyPressed())
                     {
                         StartPursuit();
                     }
+                }
+                else if (pursuitHintShown && dist > HintResetDistance)
+                {
+                    Game.HideHelp();
+                    pursuitHintShown = false;
                 }
 
                 GameFiber.Sleep(50);
@@ -241,6 +275,12 @@
             if (blip != null && blip.Exists())
                 blip.Delete();
 
+            if (pursuitHintShown)
+            {
+                Game.HideHelp();
+                pursuitHintShown = false;
+            }
+
             // Only an arrested suspect and his car are kept in the world; otherwise both are
             // dismissed.
             if (!suspectArrested)
